In the edit points panel, both Update buttons stay enabled for any selected component, and each sends the name and the notes together. Updating a name therefore also pushes half-written notes, and reloading the same component overwrites whatever is being typed.

Treat text that has not been sent as pending. Each Update should be available only while its own box holds pending text, and should send only that box's change. Reloading the same component should keep pending text; selecting another still replaces it. The "Editing" line should say what is pending, and Escape should put a box's text back.

The root of this is that the view never remembers what it was given. SetSelectedComponent writes component.Name and the first note into the two boxes and keeps only the UID. From then on the boxes are the sole record, so nothing can tell text that came from the plan from text the user has typed over it.

Two things follow. UpdateButtonsEnabled can only look at the selection, so both Update buttons are enabled as soon as a component is chosen, even when a click would send back exactly what was loaded. The NameBox.TextChanged handler already calls that method on every keystroke, yet nothing in the method depends on the text. The notes box has no such handler at all.

The second consequence matters more. RaiseRename reads both boxes every time, whichever button was pressed. Take a component with UID "U1", name "R12" and notes "check polarity". The user changes the notes to "check polarity tw", breaks off, corrects the name to "R12A" and presses Update beside the name. Today the event carries "U1", "R12A" and "check polarity tw", so an unfinished note goes out under a button that only promised the name.

With the new behaviour the same click raises "U1", "R12A" and "check polarity". The notes box still shows "check polarity tw", its own Update stays enabled, and the caption ends in "notes not updated". The event keeps its three strings, because the hosting pill subscribes to RenameRequested with a handler of that shape. Only the value for the box that was not submitted changes.

So I want one remembered value per box: the text last loaded from the plan or last sent to the host. A box is a draft when its trimmed text differs from that value. I compare trimmed text because the rename path already trims what it sends. Typing a trailing space after "R12" should not light up a button whose click would send "R12" again.

I prefer this comparison to a changed flag set in the TextChanged handlers. A flag also has to ignore text the view writes itself, which would need something like the suppression the domain combo uses, and that relies on the event arriving while the suppression is still on. Comparing strings gives the same answer whenever the event arrives, and typing a word and then deleting it correctly leaves no draft behind.

Sending only one box's change makes reloads important. The pill hands a component to SetSelectedComponent, and it probably does so again for the same component once a rename has been applied. Today that overwrites both boxes without condition. If I stopped sending the unfinished notes but left the load alone, the reload after a name update would simply erase them, which is worse than sending them.

A load is therefore a reload when the incoming UID equals the one already selected, and in that case a box holding a draft keeps its text while its remembered value moves to the plan's. If the plan now says what the user typed, the draft disappears by itself. A different UID replaces both boxes as today. I considered keeping drafts for every component by UID, but old text could then surface long afterwards over a plan that has moved on, so I leave that out.

The order within a submission matters. The remembered value has to become the sent text before the event is raised, because the host may reload from inside its handler. If it were still the old value then, the submitted name would count as a draft and survive the reload, even where the host had altered or refused it. With the value set first, the reload puts the plan's name into the box as it does now.

There is a cost. If a host refuses a name and does not reload, the view regards that text as sent, and Update stays disabled until the box changes. The alternative is to leave the remembered value alone until a reload. Then a later name update could send out-of-date notes over ones that had just been accepted, which loses data. A disabled button is the milder failure. How the host answers an empty name still has to be checked, since an empty name continues to be passed on.

Escape gives a way back without reselecting. It restores the remembered text only when a component is selected and the box really holds a draft, and only then marks the key as handled. In every other case the key travels on, so anything further out that reacts to Escape still gets it. The selection check is needed because the boxes keep their text when the selection is cleared, while the remembered values still belong to the previous component.

The caption needs its base text kept apart, because the suffix changes as the user types. I build it from the component's name at load time, not from the remembered name, so submitting "R12A" does not make the line claim "Editing: R12A" before the host confirms it. Without a selection the method leaves the line alone, and "No component selected" is written on deselection as before. Delete continues to depend on the selection only.

Some comments stop being true and have to move with the code: the overview that says loading enables the buttons, the remark that Update on the notes resends the name box, and the one that ties Update to the selection alone. The rename event also deserves a short description, since which half is fresh is now something a subscriber can notice.

Tests should pin down the example above in both directions, name first and notes first, with a handler that reloads the component synchronously. They should also cover a reload with no drafts, which must show new plan text; a switch to another UID with drafts in both boxes, which must replace them; trailing whitespace, which must leave Update disabled; and Escape in a clean box, which must remain unhandled.

@@ -2,9 +2,11 @@
  * Holds the selected component's UID and the move-pin state, and turns clicks and combo picks into
  * events (rename, delete, move-pin toggle, sort, domain choice) for a host to act on; the view
  * never changes the plan itself. The host calls SetSelectedComponent to load the edit boxes and
- * enable the buttons, and SetDomainOptions to fill the domain row. Rename, delete and domain
- * actions are dropped while no component is selected. Domains appear as buttons below ten entries,
- * or otherwise as a combo whose row indices map back to UIDs through a parallel list.
+ * enable Delete, and SetDomainOptions to fill the domain row. Text typed into an edit box is a
+ * draft until its Update button sends it: the button is enabled only while there is a draft, a
+ * reload of the same component keeps it, and Escape drops it. Rename, delete and domain actions
+ * are dropped while no component is selected. Domains appear as buttons below ten entries, or
+ * otherwise as a combo whose row indices map back to UIDs through a parallel list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     /// </summary>
     private string? _selectedComponentUid;
     /// <summary>
+    /// The name and notes last loaded from the plan or sent to the host. A box whose trimmed text
+    /// differs from its value here holds a draft.
+    /// </summary>
+    private string _loadedName = "";
+    private string _loadedNotes = "";
+    /// <summary>
+    /// The "Editing: ..." line without its draft suffix, which changes while the user types.
+    /// </summary>
+    private string _selectedCaption = "";
+    /// <summary>
     /// Flipped on every toggle; it decides whether the flash timer runs and is the value
     /// MovePinToggled reports.
     /// </summary>
@@ -45,6 +57,10 @@
     /// </summary>
     private bool _movePinFlashState;
 
+    /// <summary>
+    /// Raised with the component UID, the name and the notes. Only the value whose Update button
+    /// was clicked is read from its box; the other is the text last loaded or sent.
+    /// </summary>
     public event Action<string, string, string>? RenameRequested;
     public event Action<bool>? MovePinToggled;
     public event Action<string>? DeleteRequested;
@@ -94,10 +110,13 @@
         SortDirCombo.FontSize = 10;
 
         NameBox.TextChanged += (_, _) => UpdateButtonsEnabled();
-        // Both Update buttons go through RaiseRename, which always sends the name and the notes
-        // together, so Update on the notes also resends whatever the name box holds.
-        UpdateNameBtn.Click += (_, _) => RaiseRename();
-        UpdateNotesBtn.Click += (_, _) => RaiseRename();
+        NotesBox.TextChanged += (_, _) => UpdateButtonsEnabled();
+        NameBox.KeyDown += (_, e) => RevertOnEscape(NameBox, _loadedName, e);
+        NotesBox.KeyDown += (_, e) => RevertOnEscape(NotesBox, _loadedNotes, e);
+        // RenameRequested always carries the name and the notes together, but each Update button
+        // reads only its own box, so a draft in the other one is not sent along.
+        UpdateNameBtn.Click += (_, _) => SubmitName();
+        UpdateNotesBtn.Click += (_, _) => SubmitNotes();
         DeleteBtn.Click += (_, _) =>
         {
             if (!string.IsNullOrEmpty(_selectedComponentUid))
@@ -209,27 +228,69 @@
         _suppressDomainEvent = false;
     }
 
-    private void RaiseRename()
+    private void SubmitName()
     {
         if (string.IsNullOrEmpty(_selectedComponentUid)) return;
-        // Null text becomes empty and whitespace is trimmed; an empty name is still passed on, and
-        // the host decides what to do with it.
-        var name = (NameBox.Text ?? "").Trim();
-        var notes = (NotesBox.Text ?? "").Trim();
-        RenameRequested?.Invoke(_selectedComponentUid, name, notes);
-    }
+        // An empty name is still passed on, and the host decides what to do with it.
+        _loadedName = TrimmedText(NameBox);
+        RaiseRename(_selectedComponentUid);
+    }
+
+    private void SubmitNotes()
+    {
+        if (string.IsNullOrEmpty(_selectedComponentUid)) return;
+        _loadedNotes = TrimmedText(NotesBox);
+        RaiseRename(_selectedComponentUid);
+    }
+
+    private void RaiseRename(string uid)
+    {
+        // The submitted text has stopped being a draft by now, so a host that reloads the
+        // component from its handler replaces that box and leaves a draft in the other alone.
+        UpdateButtonsEnabled();
+        RenameRequested?.Invoke(uid, _loadedName.Trim(), _loadedNotes.Trim());
+    }
+
+    /// <summary>
+    /// Puts the loaded text back into a box that holds a draft. In any other case the key is left
+    /// unhandled, so it still reaches whatever else listens for Escape.
+    /// </summary>
+    private void RevertOnEscape(TextBox box, string loadedText, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key != Avalonia.Input.Key.Escape) return;
+        if (string.IsNullOrEmpty(_selectedComponentUid) || !IsDraft(box, loadedText)) return;
+        box.Text = loadedText;
+        e.Handled = true;
+        UpdateButtonsEnabled();
+    }
+
+    // Null text becomes empty and whitespace is trimmed, for sending and comparing alike.
+    private static string TrimmedText(TextBox box) => (box.Text ?? "").Trim();
+
+    private static bool IsDraft(TextBox box, string loadedText) =>
+        !string.Equals(TrimmedText(box), loadedText.Trim(), StringComparison.Ordinal);
 
     public void SetSelectedComponent(WelvalixPlanComponent? component)
     {
+        // Reloading the component that is already selected keeps a box that holds a draft; any
+        // other component replaces both boxes. Checked before the UID and loaded text change.
+        bool isReload = component != null
+            && string.Equals(component.Uid, _selectedComponentUid, StringComparison.Ordinal);
+        bool keepName = isReload && IsDraft(NameBox, _loadedName);
+        bool keepNotes = isReload && IsDraft(NotesBox, _loadedNotes);
+
         // A null component clears the UID and disables the buttons, but the name and notes boxes
         // keep their previous text.
         _selectedComponentUid = component?.Uid;
         if (component != null)
         {
-            NameBox.Text = component.Name;
-            // Only the first note is loaded; RaiseRename sends the box back as one notes string.
-            NotesBox.Text = component.Notes.Count > 0 ? component.Notes[0].Text : "";
-            SelectedText.Text = "Editing: " + component.Name;
+            _loadedName = component.Name ?? "";
+            // Only the first note is loaded; RaiseRename sends it back as one notes string.
+            _loadedNotes = component.Notes.Count > 0 ? (component.Notes[0].Text ?? "") : "";
+            if (!keepName) NameBox.Text = _loadedName;
+            if (!keepNotes) NotesBox.Text = _loadedNotes;
+            _selectedCaption = "Editing: " + component.Name;
+            SelectedText.Text = _selectedCaption;
         }
         else
         {
@@ -240,12 +301,25 @@
 
     private void UpdateButtonsEnabled()
     {
-        // Only Update and Delete follow the selection; Move Pin and Re-sort stay usable without
-        // one.
+        // Delete follows the selection, and each Update also needs a draft in its own box; Move
+        // Pin and Re-sort stay usable without a selection.
         bool hasSelection = !string.IsNullOrEmpty(_selectedComponentUid);
-        UpdateNameBtn.IsEnabled = hasSelection;
-        UpdateNotesBtn.IsEnabled = hasSelection;
+        bool nameDraft = hasSelection && IsDraft(NameBox, _loadedName);
+        bool notesDraft = hasSelection && IsDraft(NotesBox, _loadedNotes);
+        UpdateNameBtn.IsEnabled = nameDraft;
+        UpdateNotesBtn.IsEnabled = notesDraft;
         DeleteBtn.IsEnabled = hasSelection;
+
+        // Without a selection the line keeps the text it already has.
+        if (!hasSelection) return;
+        string suffix = (nameDraft, notesDraft) switch
+        {
+            (true, true) => " - name and notes not updated",
+            (true, false) => " - name not updated",
+            (false, true) => " - notes not updated",
+            _ => "",
+        };
+        SelectedText.Text = _selectedCaption + suffix;
     }
 
     private void ToggleMovePinMode()
